On the white-label login screen, the height of each grid row and the view that goes in that row are declared in two separate lists, matched only by hand-written row numbers. Inserting or reordering a row can silently misplace views. Declare each row once, keeping the layout identical.

CreateControls describes the same five rows twice. First it adds five RowDefinition objects, with heights 200, Auto, Auto, Auto and 75, and then it adds five children with literal row indexes 0 to 4. Nothing ties the two lists together except position. If someone puts another caption above the form, they have to insert a height at the right spot and renumber every child below it. If they miss one, two views share a cell or a logo lands in an Auto row, and the code still compiles.

I want one statement per row that carries both the view and its height, so I put the pairing in a small private method, AddRow. It appends the row definition and then places the view in column 0 at RowDefinitions.Count - 1, the row it has just appended. A StackLayout would also drop the indexes, but it sizes its children differently, and this must not alter the screen. Named constants for the indexes would still leave two lists to keep in step.

For mTopImage, the present lines add a 200-high definition and later call Children.Add with 0, 0. With AddRow(mTopImage, 200) the count is 1 after the append, so the view goes to row 0 with the same height. For mBottomImage, today's height of 75 and row 4 come out the same, because the count is then 5. The views are still added in the same order. The star column is now defined after the children instead of before them, which makes no difference to the finished grid, since every child names column 0 explicitly.

The height parameter is a GridLength, so plain 200 and 75 convert implicitly, just as they do when assigned to Height. WhiteLabelLoginPageView derives from this class, but a private method adds nothing it can call or override. A test should read the grid from Content and pin down the five row heights, plus Grid.GetRow returning 0 to 4 for the children in order.

@@ -162,20 +162,13 @@
             // Rows 0 and 4 have fixed heights for the logos, while rows 1 to 3 size to the
             // captions and the form. If the form grows, the grid gets taller instead of squeezing
             // it.
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = 200 });
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = 75 });
+            AddRow(mTopImage, 200);
+            AddRow(lblQuavevik, GridLength.Auto);
+            AddRow(lblSales, GridLength.Auto);
+            AddRow(absLayout, GridLength.Auto);
+            AddRow(mBottomImage, 75);
             // A single star column gives every child the full page width.
             mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Children.Add takes the column first and the row second, so these place each view in
-            // its own row of column 0.
-            mGrid.Children.Add(mTopImage, 0, 0);
-            mGrid.Children.Add(lblQuavevik, 0, 1);
-            mGrid.Children.Add(lblSales, 0, 2);
-            mGrid.Children.Add(absLayout, 0, 3);
-            mGrid.Children.Add(mBottomImage, 0, 4);
         }
 
         public override void InitlizeView()
@@ -186,5 +179,13 @@
             // run.
             Content = mGrid;
         }
+
+        // Appends a row of the given height and places the view in it, in column 0.
+        private void AddRow(Xamarin.Forms.View view, GridLength height)
+        {
+            mGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            // Children.Add takes the column first and the row second.
+            mGrid.Children.Add(view, 0, mGrid.RowDefinitions.Count - 1);
+        }
     }
 }
